When a message written to the trace log file contains line breaks, only its first line sits behind the time stamp. All further lines, such as the stack trace of a logged exception, start at the left edge, where the next entry's time stamp is expected. Multi-line messages should line up under their own first line so entries can be told apart. Single-line entries must stay as they are.

The file trace writes one entry as the current time in the format "[HH:mm:ss:fff] " followed by the formatted text, in a single WriteLine call. Nothing there looks at line breaks inside the text, so the time stamp column holds time stamps only as long as every message is one line. Messages are not always one line: there is a caller that passes a whole exception as the argument for "exp = {0}", and the string form of a thrown exception normally carries its stack trace on separate lines. Whenever such text reaches the file, those lines begin at column 0 and look like entries without a time.

I want the time stamp column to stay free except on the first line of an entry, so I put blanks in front of every following line. Repeating the time stamp on each line would also fill the column, but it would make one entry look like several. The alignment has to happen after String.Format, because the line breaks usually come from an argument and not from the format string. I take the number of blanks from the length of the time stamp string just produced instead of a fixed number, since the colon in a .NET time format stands for the culture's time separator and the width could therefore differ.

Take the text "ERR: failed\n   at A.B()" at 10:15:30:123. Today the file gets "[10:15:30:123] ERR: failed" and then "   at A.B()" with only its own three blanks. With the alignment, the time stamp is 15 characters long, so the second line gets 15 blanks plus its own three, and "at" stands three columns to the right of "ERR:". A text such as "INF: started" contains no line break, is returned untouched, and gives the same line as before.

Some details need care. The separators are "\r\n", "\n" and "\r", with the pair first, so that a Windows line break counts as one break and not two. The lines are joined again with Environment.NewLine, which means that a lone "\n" inside a message becomes the platform's line break in the file; that is a small visible difference, and it suits a file whose entries already end through WriteLine. Empty lines within a message stay empty instead of becoming rows of blanks, so a message that ends with a line break still produces its blank line. A null text passes through, because the present concatenation accepts it as well.

A test should set a log file, write through one of the public methods that end in the file trace, and read the lines back. It should pin down the unchanged single-line entry, the indentation of the second line for both "\n" and "\r\n", and an empty line in the middle that stays empty. Which of the public methods reach the file probably depends on the trace configuration, so the test setup has to be checked for that. Tools that read this file line by line should probably cope, but anyone matching stack trace lines at column 0 would notice the blanks.

@@ -352,7 +352,8 @@
                 }
                 if ((args != null) && (args.Length > 0))
                     text = String.Format(text, args);
-                _streamWriter.WriteLine(DateTime.Now.ToString("[HH:mm:ss:fff] ") + text);               // \n
+                string timeStamp = DateTime.Now.ToString("[HH:mm:ss:fff] ");
+                _streamWriter.WriteLine(timeStamp + AlignFollowingLines(text, timeStamp.Length));       // \n
 
                 // flush buffer every call
                 _streamWriter.Flush();
@@ -381,6 +382,30 @@
             {
                 return String.Empty;
             }
+        }
+
+
+        /// <summary>
+        /// aligns the following lines of a multi-line message with its first line, so that
+        /// only the first line of a trace entry starts in the time stamp column
+        /// </summary>
+        /// <param name="text">formatted message</param>
+        /// <param name="width">number of blanks in front of each following line</param>
+        /// <returns>aligned message; a single-line message is returned unchanged</returns>
+        private static string AlignFollowingLines(string text, int width)
+        {
+            if ((text == null) || (text.IndexOfAny(new char[] { '\r', '\n' }) < 0))
+                return text;
+
+            string blanks = new string(' ', width);
+            string[] lines = text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                // empty lines stay empty
+                if (lines[i].Length > 0)
+                    lines[i] = blanks + lines[i];
+            }
+            return String.Join(Environment.NewLine, lines);
         }
         #endregion
 
